In the BondComApi test several records hold identical figures, so a wrong answer can pass unnoticed. The on-date and on-period accrued interest are both 12.5, both calculation records give price 100 and yield 8.5, and the analogs also answer 8.5. The price asked for is 100 as well. The accrued-interest and cash-flow checks ask for one bond only, so attaching a row to the wrong code cannot show up either. Make these checks fail when a method answers from another route, repeats the requested price, or mixes up two bonds. Keep every existing check.

The weakness is in the data the test writes, not in the number of calls. Each of these checks compares a few columns with literal text, and it is only as good as the difference between the right text and the text a faulty method would give. For accrued interest, the calculations and the analogs, that difference is often nil.

Accrued interest is the clearest case. The record for AccruedInterest/AccruedInterestOnDate and the one for AccruedInterest/AccruedInterestOnPeriod both say FintoolId 7701 and 12.5. If GetAccruedInterestOnPeriod read the on-date route by mistake, it would return Isin1, 7701 and 12.5, which is exactly what the present assertion expects. Only the floaters record, with 3.5, can be told apart from its neighbours.

The calculations have the same problem. Bond/CalculateBondEx and Bond/CalculateBondMulti both hold price_pct 100 and yield 8.5 for 7703, so the expected tail is 100|8.5 for GetBondCalc, GetBondCalcAdv, GetBondCalcMulti, GetBondCalcMultiAdv and both command-line runs. The price passed in is 100 too, so a method that copied the request into price_pct instead of reading the answer would also pass. The search-analogs record repeats 8.5 as AnalogsYieldWa.

The second gap concerns RequestedCode. The accrued-interest and cash-flow calls send sec, which is a list of Isin1 alone, and each record holds one row for 7701. With one code and one row there is nothing to confuse: a method that stamped the first requested code on every row would give the expected text. The column looks checked, but the pairing behind it is not.

I give every route in these groups its own figures. The on-date values are 12.5 and 14.5, the on-period values 5.5 and 6.5, and the floater values 3.5 and 4.5, for 7701 and 7703 respectively. The single calculation record becomes price 99 with yield 8.5, the multi record price 101 with yield 9.5, and the analog yield 7.5. The requested price stays at 100, so it matches neither record.

Take an on-period method that reads the on-date route. Under the present lines it returns Isin1|7701|12.5 and the check passes. Under the new lines it returns 12.5 for Isin1 and 14.5 for Bond, while the check expects 5.5 and 6.5, so it fails and the figures themselves point at the route that was read. In the same way, a multi calculation fed from the single record gives 7703|100|8.5 today and passes; afterwards it gives 7703|99|8.5 against an expected 7703|101|9.5.

For the pairing I send a second list, secs, holding Isin1 and Bond, to the three accrued-interest calls and GetCashFlowCalendar. Suppose a method puts the first code on every row. Today that is invisible. With two bonds the second on-date row would read Isin1|7703|14.5 instead of Bond|7703|14.5, and the comparison fails. The calendar gets a second event on 2024-08-15 for 7703, so its two rows differ in date as well as in id.

One alternative is to write only one route at a time, so that a wrong route finds nothing. That would mean breaking the sequence into many separate set-ups, and it would depend on what the host does when a record is absent, which these lines do not settle. Distinct values need no such assumption, and a failure shows which record the number came from.

I keep sec as it is rather than widening it, because other calls use it and their records would then need a second bond too. SearchAnalogs is one of them: it expects Isin1 first as the original and 7703 as its analog, and a second requested bond would blur that. Bond is a natural second code because the expected calculation rows already tie it to 7703.

The mixed request with Share keeps its shape: a row for 7703, then an error row with id 0, an empty price and the text saying it is not a bond. Only the price in the first row moves, from 100 to 101. That is worth having, since the two calculation records hold the same price and so the check cannot tell them apart today. The two-pair command-line run still expects only 7703, as the multi record still has nothing for 7701.

Two assumptions deserve a look when this is run. I expect price_pct to come straight from the answer; the empty price in the Share row, although 100 is requested there, suggests so. I also expect a list of codes to go out as one request with rows returned in the order of the codes, so both the records and the list put 7701 before 7703. If a method asked once per code, the fixed records would probably yield extra rows, and that would have to be checked.

The comments need to say why the numbers differ, otherwise someone tidying the test could make them equal again. A short remark in the file header and one beside each group of records covers that. All the figures have at most one decimal, like the accrued-interest, price and yield figures already compared, so the text form should raise no new question. Nothing outside the test changes, and every method called today is still called with the same columns compared.

@@ -5,6 +5,8 @@
  * by ISIN, requests for non-bonds and programme lookups all be checked. The host's command-line
  * path is checked through Steps. The test ends with input checks on the curve call and the
  * missing-programme error.
+ * The accrued-interest, calculation and analog records each carry figures of their own, so an
+ * answer taken from a neighbouring route or given to the wrong bond fails its comparison.
  */
 using Xunit;
 using static RennoTra.Tests.Com.ComData;
@@ -45,20 +47,35 @@
             _addin.WriteRecords("Bond/AuctionData", false, new { id_fintool = 7701, ISINCode = Isin1, begdist_date = "2024-01-10T00:00:00" });
             _addin.WriteRecords("Bond/FloaterData", false, new { fintoolId = 7701, beg_period = "2024-01-01T00:00:00", bases = new[] { new { fintoolId = 7701, base_no = 2 }, new { fintoolId = 7701, base_no = 1 } } });
             _addin.WriteRecords("Bond/DefaultsTable", false, new { id_fintool = 7701, FintoolId = 7701, pay_date = "2024-01-05T00:00:00" });
-            _addin.WriteRecords("AccruedInterest/AccruedInterestOnDate", false, new { FintoolId = 7701, AccruedInterest = 12.5 });
-            _addin.WriteRecords("AccruedInterest/AccruedInterestOnPeriod", false, new { FintoolId = 7701, AccruedInterest = 12.5 });
-            _addin.WriteRecords("AccruedInterest/floaters-on-period", false, new { FintoolId = 7701, AccruedInterest = 3.5 });
-            _addin.WriteRecords("Bond/CashFlowCalendar", false, new { FintoolId = 7701, EventDate = "2024-07-10T00:00:00" });
+            // No two accrued-interest figures are equal, neither between the routes nor between the
+            // bonds: a method that reads another route, or swaps the bonds, gives a different text.
+            _addin.WriteRecords("AccruedInterest/AccruedInterestOnDate", false,
+                new { FintoolId = 7701, AccruedInterest = 12.5 },
+                new { FintoolId = 7703, AccruedInterest = 14.5 });
+            _addin.WriteRecords("AccruedInterest/AccruedInterestOnPeriod", false,
+                new { FintoolId = 7701, AccruedInterest = 5.5 },
+                new { FintoolId = 7703, AccruedInterest = 6.5 });
+            _addin.WriteRecords("AccruedInterest/floaters-on-period", false,
+                new { FintoolId = 7701, AccruedInterest = 3.5 },
+                new { FintoolId = 7703, AccruedInterest = 4.5 });
+            _addin.WriteRecords("Bond/CashFlowCalendar", false,
+                new { FintoolId = 7701, EventDate = "2024-07-10T00:00:00" },
+                new { FintoolId = 7703, EventDate = "2024-08-15T00:00:00" });
             _addin.WriteRecords("Bond/OfferorsGuarants", false, new { fintoolId = 7701 });
             _addin.WriteRecords("Bond/offers", false, new { id_fintool = 7701, id_offer = 1, offer_date = "2024-06-10T00:00:00" });
-            _addin.WriteRecords("Bond/CalculateBondEx", false, new { FintoolId = 7703, price_pct = 100, yield = 8.5 });
-            _addin.WriteRecords("Bond/CalculateBondMulti", false, new { id = "7703", dataList = new[] { new { price_pct = 100, yield = 8.5 } } });
-            _addin.WriteRecords("Bond/search-analogs", true, new { fintoolAnalogs = new[] { new { Fintoolid = 7701, AnalogsYieldWa = 8.5, AnalogList = new[] { new { Fintoolid = 7703 } } } } });
+            // The calculations are asked at a price of 100. The single record answers 99 and the
+            // multi record 101, so neither the other route nor the request itself can stand in for
+            // the answer. The analogs have a yield of their own too.
+            _addin.WriteRecords("Bond/CalculateBondEx", false, new { FintoolId = 7703, price_pct = 99, yield = 8.5 });
+            _addin.WriteRecords("Bond/CalculateBondMulti", false, new { id = "7703", dataList = new[] { new { price_pct = 101, yield = 9.5 } } });
+            _addin.WriteRecords("Bond/search-analogs", true, new { fintoolAnalogs = new[] { new { Fintoolid = 7701, AnalogsYieldWa = 7.5, AnalogList = new[] { new { Fintoolid = 7703 } } } } });
             _addin.WriteRecords("Indicator/curve-rates-ext", true, new { date = "2024-01-10T00:00:00", curveRates = new[] { new { term = 1.0, curveRate = 8.1 }, new { term = 2.0, curveRate = 8.4 } }, qualityCriteria = new { R2 = 0.99 } });
             _addin.WriteRecords("Bond/DateOptionsTable", false, new { FintoolId = 7701, sum_mktval = 1000 });
             // sec lists bare codes; bond pairs a code with its code type, which is the form the
             // Multi calculations take.
             var sec = List(Isin1);
+            // Two bonds in one request, to check that each row goes with its own code.
+            var secs = List(Isin1, Bond);
             var bond = new object[,] { { Bond, "isincode" } };
 
             Assert.Equal($"{Isin1}|7701|1|2/{Isin1}|7701|3|1", Rows(_addin.CallCom(Api, "GetCovenants", sec), "RequestedCode", "FintoolId", "CovenantId", "CovenantType"));
@@ -71,31 +88,38 @@
             // EndDate is the requested end, and EventPeriod counts the days from pay_date 5
             // January to 10 January: 5.
             Assert.Equal($"{Isin1}|ComBond1|2024-01-05|2024-01-10|5", Rows(_addin.CallCom(Api, "GetDefaults", sec, Date.AddDays(-30), Date), "RequestedCode", "NickName", "pay_date", "EndDate", "EventPeriod"));
-            Assert.Equal($"{Isin1}|7701|12.5", Rows(_addin.CallCom(Api, "GetAccruedInterestOnDate", sec, Date), "RequestedCode", "FintoolId", "AccruedInterest"));
-            Assert.Equal($"{Isin1}|7701|12.5", Rows(_addin.CallCom(Api, "GetAccruedInterestOnPeriod", sec, Date, Date.AddDays(-5)), "RequestedCode", "FintoolId", "AccruedInterest"));
-            Assert.Equal($"{Isin1}|7701|3.5", Rows(_addin.CallCom(Api, "GetAccruedInterestFloatersOnPeriod", sec, Date.AddDays(-5), Date), "RequestedCode", "FintoolId", "AccruedInterest"));
-            Assert.Equal($"{Isin1}|7701|2024-07-10", Rows(_addin.CallCom(Api, "GetCashFlowCalendar", sec), "RequestedCode", "FintoolId", "EventDate"));
+            // Each of the three accrued-interest methods answers from its own record, and each row
+            // carries the code of its own bond.
+            Assert.Equal($"{Isin1}|7701|12.5/{Bond}|7703|14.5",
+                Rows(_addin.CallCom(Api, "GetAccruedInterestOnDate", secs, Date), "RequestedCode", "FintoolId", "AccruedInterest"));
+            Assert.Equal($"{Isin1}|7701|5.5/{Bond}|7703|6.5",
+                Rows(_addin.CallCom(Api, "GetAccruedInterestOnPeriod", secs, Date, Date.AddDays(-5)), "RequestedCode", "FintoolId", "AccruedInterest"));
+            Assert.Equal($"{Isin1}|7701|3.5/{Bond}|7703|4.5",
+                Rows(_addin.CallCom(Api, "GetAccruedInterestFloatersOnPeriod", secs, Date.AddDays(-5), Date), "RequestedCode", "FintoolId", "AccruedInterest"));
+            Assert.Equal($"{Isin1}|7701|2024-07-10/{Bond}|7703|2024-08-15",
+                Rows(_addin.CallCom(Api, "GetCashFlowCalendar", secs), "RequestedCode", "FintoolId", "EventDate"));
             Assert.Equal($"{Isin1}|7701", Rows(_addin.CallCom(Api, "GetOfferorsGuarantors", sec, Date), "RequestedCode", "fintoolId"));
             Assert.Equal($"{Isin1}|1|2024-06-10", Rows(_addin.CallCom(Api, "GetOffers", sec), "RequestedCode", "id_offer", "offer_date"));
             // GetBondCalc and GetBondCalcAdv both take a single code, and each answers with the
-            // same row as the written calculation record.
-            Assert.Equal($"{Bond}|7703|100|8.5", Rows(_addin.CallCom(Api, "GetBondCalc", Bond, Date, 100.0), "RequestedCode", "FintoolId", "price_pct", "yield"));
-            Assert.Equal($"{Bond}|7703|100|8.5", Rows(_addin.CallCom(Api, "GetBondCalcAdv", Bond, Date, 100.0), "RequestedCode", "FintoolId", "price_pct", "yield"));
+            // same row as the written calculation record: its price of 99, not the 100 asked for.
+            Assert.Equal($"{Bond}|7703|99|8.5", Rows(_addin.CallCom(Api, "GetBondCalc", Bond, Date, 100.0), "RequestedCode", "FintoolId", "price_pct", "yield"));
+            Assert.Equal($"{Bond}|7703|99|8.5", Rows(_addin.CallCom(Api, "GetBondCalcAdv", Bond, Date, 100.0), "RequestedCode", "FintoolId", "price_pct", "yield"));
             // The scalar arguments go with one-element lists: 8.0 and the date six months ahead.
-            Assert.Equal("7703|100|8.5", Rows(_addin.CallCom(Api, "GetBondCalcMulti", bond, Date, 100.0, 0, 0, List(8.0), List(Date.AddMonths(6))), "FintoolId", "price_pct", "yield"));
-            Assert.Equal("7703|100|8.5", Rows(_addin.CallCom(Api, "GetBondCalcMultiAdv", bond, Date, 100.0, 0, 0, List(8.0), List(Date.AddMonths(6))), "FintoolId", "price_pct", "yield"));
+            // The price and yield are those of the multi record.
+            Assert.Equal("7703|101|9.5", Rows(_addin.CallCom(Api, "GetBondCalcMulti", bond, Date, 100.0, 0, 0, List(8.0), List(Date.AddMonths(6))), "FintoolId", "price_pct", "yield"));
+            Assert.Equal("7703|101|9.5", Rows(_addin.CallCom(Api, "GetBondCalcMultiAdv", bond, Date, 100.0, 0, 0, List(8.0), List(Date.AddMonths(6))), "FintoolId", "price_pct", "yield"));
             // A code that is not a bond gets its row with the error.
-            Assert.Equal($"|7703|100|/{Share}|0||Не является облигацией", Rows(_addin.CallCom(Api, "GetBondCalcMulti", new object[,] { { Bond, "isincode" }, { Share, "isincode" } },
+            Assert.Equal($"|7703|101|/{Share}|0||Не является облигацией", Rows(_addin.CallCom(Api, "GetBondCalcMulti", new object[,] { { Bond, "isincode" }, { Share, "isincode" } },
                 Date, 100.0, 0, 0, List(8.0), List(Date.AddMonths(6))), "RequestedCode", "FintoolId", "price_pct", "RequestedCodeError"));
             // From the host's command line {{...}} goes as a macro's two-dimensional array.
-            Assert.Equal("7703|100|8.5", _addin.Steps(new[] { "--com", Api, "GetBondCalcMulti", "{{\"" + Bond + "\",\"isincode\"},{\"" + Isin1 + "\",\"isincode\"}}", "2024-01-10", "100", "0", "0", "{8}", "{2024-07-10}" },
+            Assert.Equal("7703|101|9.5", _addin.Steps(new[] { "--com", Api, "GetBondCalcMulti", "{{\"" + Bond + "\",\"isincode\"},{\"" + Isin1 + "\",\"isincode\"}}", "2024-01-10", "100", "0", "0", "{8}", "{2024-07-10}" },
                 "FintoolId", "price_pct", "yield"));
             // A single pair gives the same row. With the pair above, the Isin1 pair added no row,
             // whereas the Share pair earlier added an error row.
-            Assert.Equal("7703|100|8.5", _addin.Steps(new[] { "--com", Api, "GetBondCalcMulti", "{{\"" + Bond + "\",\"isincode\"}}", "2024-01-10", "100", "0", "0", "{8}", "{2024-07-10}" },
+            Assert.Equal("7703|101|9.5", _addin.Steps(new[] { "--com", Api, "GetBondCalcMulti", "{{\"" + Bond + "\",\"isincode\"}}", "2024-01-10", "100", "0", "0", "{8}", "{2024-07-10}" },
                 "FintoolId", "price_pct", "yield"));
             // The bond first, then its analogs.
-            Assert.Equal($"{Isin1}|7701|TRUE|8.5/{Isin1}|7703|FALSE|", Rows(_addin.CallCom(Api, "SearchAnalogs", sec, Date), "RequestedCode", "Fintoolid", "IsOriginal", "AnalogsYieldWa"));
+            Assert.Equal($"{Isin1}|7701|TRUE|7.5/{Isin1}|7703|FALSE|", Rows(_addin.CallCom(Api, "SearchAnalogs", sec, Date), "RequestedCode", "Fintoolid", "IsOriginal", "AnalogsYieldWa"));
             // GetBondParams answers from Bond/DateOptionsTable, keyed by fintool id.
             Assert.Equal("7701|1000", Rows(_addin.CallCom(Api, "GetBondParams", sec, Date), "FintoolId", "sum_mktval"));
             // Terms come back with one decimal, and each row repeats the fit's R2.
